When a localized property breaks its maximum length, the error only says that the element's property exceeds the limit. It does not say which text is at fault, and checking stops at the first overlong one. A designer whose visible language fits sees a puzzling error, and after fixing one translation meets the same message for the next.

The error for a localized value should identify every text that is too long, with its actual length, shortening very long texts so the message stays readable. There should still be one error per property, starting with today's wording. Non-localized values keep their current message.

For a LocaleValue, the check walks through the language texts and compares each one's Length with maxLen. At the first text over the limit it builds the message, creates an Error row and breaks out of the loop. The comparison is right, and so is the decision that the property fails. What goes wrong is what happens after that decision: the loop throws away everything it knows about the text that failed and never looks at the ones that follow.

The message is formatted from three things only: obj.Key, property.Name and this.Parameter. None of them says anything about the offending text. Take a limit of "5", an element key FName, a property called Name, and the texts "abcdef", "abc" and "abcdefgh". With the default wording the row reads 元素FName-Name 超过最大长度5, and that is all. If the designer is working in the language whose text is "abc", the message looks plainly false. Once "abcdef" is found and shortened, the next check produces exactly the same sentence because of "abcdefgh", which looks as if the correction had no effect.

So there are two causes, and mending only one is not enough. Removing the break alone would rebuild the same sentence for each overlong text and keep the last row, with no gain for the reader. Adding the failing text while keeping the break would explain the first failure but still hide the second. The loop has to run to its end and collect what it finds, and the row has to be built once afterwards from that collection.

Check returns a single PropertyCheckResultRow, so one row per language is not an option without altering the signature the rule overrides. One row listing all the overlong texts fits the existing contract. It also keeps the result type and the null result for a passing property as they are. When nothing is collected, no row is built and result stays null.

I identify each entry by the text itself and its length. A language identifier would be the other candidate, but a bare numeric id means little to most readers, and turning it into a name would need a lookup that this rule has no business doing. The text is what the designer has to find and shorten, and the length next to it shows by how much. If two languages hold the same overlong text, I list it twice on purpose: the number of entries then matches the number of translations that need work.

With the example above, the new row reads 元素FName-Name 超过最大长度5: "abcdef"(6); "abcdefgh"(8). The entries follow the order in which the LocaleValue yields them, and "abc" does not appear. A value with only "abc" and "abcde" gives null before and after, since a length of 5 is not greater than 5. The comparison itself and the skipping of null texts stay untouched.

Two details need care. The texts are free-form, so they can contain braces; putting them into the format string would make string.Format misread them or throw. I therefore append them after the formatting is finished, which also leaves the resource sentence and its id alone, so existing translations keep working. The other detail is size: a text that breaks a large limit could flood the message. I show at most 20 characters followed by "...", while the number in brackets is always the full length. A text of 25 plain letters against a limit of 10 shows its first 20 letters, the dots and 25. If the twentieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character ends up in the message.

The non-localized branch holds a single value, so there is no doubt about what failed, and I leave its message alone. The constructor does not change either, which matters because StaticElementProperty creates the rule from a name and a parameter. AbstractElement also tests for this type together with a locale id other than 2052; the type stays the same, but whether anything there compares the message text still has to be checked. The comments that describe the scan as ending at the first overlong text become false and need rewording along with the logic.

Tests should pin down the three-text example with both entries and their lengths, a localized value whose texts all sit exactly on the limit and which gives null, and a case where only a later language is too long. Beyond those, I want an overlong text containing "{0}" that comes through literally, a text of exactly 20 characters shown whole against one of 21 that is shortened, and a surrogate pair straddling the cut.

@@ -1,9 +1,10 @@
 /*
  * Rejects an element property whose text is longer than the limit given in the rule's Parameter,
- * producing one Error row or null. A LocaleValue is checked language by language, and the first
- * overlong text ends the scan. Any other value is measured through ToString.
+ * producing one Error row or null. A LocaleValue is checked language by language, and the row
+ * lists every overlong text with its length. Any other value is measured through ToString.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FormElement;
@@ -20,6 +21,11 @@
     public class CheckLenMax : AbstractPropCheckRule
     {
         /// <summary>
+        /// 错误信息中每个超长文本最多显示的字符数
+        /// </summary>
+        private const int MaxExcerptLength = 20;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="checkRuleName"></param>
@@ -34,7 +40,7 @@
         /// <param name="property"></param>
         /// <param name="propertyvalue"></param>
         /// <param name="isv"></param>
-        /// <returns></returns>
+        /// <returns>超长时返回一行错误，多语言值会列出所有超长的文本；否则返回null</returns>
         public override PropertyCheckResultRow Check(AbstractBusinessMetadata metadata, AbstractElement obj, ElementProperty property, object propertyvalue, ISV isv)
         {
             PropertyCheckResultRow result = null;
@@ -47,19 +53,25 @@
                 if (propertyvalue is LocaleValue)
                 {
                     var multi = (LocaleValue)propertyvalue;
-                    // Only one row is produced even if several languages are too long; for example
-                    // with Parameter "5" and texts "abc" and "abcdef", the second one yields the
-                    // error and the loop stops.
+                    // Only one row is produced, but it names every text that is too long; for example
+                    // with Parameter "5" and texts "abcdef", "abc" and "abcdefgh", the message ends
+                    // with "abcdef"(6); "abcdefgh"(8).
+                    var overlongTexts = new List<string>();
                     foreach (var lcValue in multi)
                     {
                         if (lcValue.Value != null && lcValue.Value.Length > maxLen)
                         {
-                            //{0}超过最大长度{1}
-                            string errMsg = string.Format(ResManager.LoadKDString("元素{0}-{1} 超过最大长度{2}", "002022030011956", SubSystemType.BOS),
-                                obj.Key, property.Name, this.Parameter);
-                            result = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Error, errMsg);
-                            break;
+                            overlongTexts.Add(DescribeOverlongText(lcValue.Value));
                         }
+                    }
+                    if (overlongTexts.Count > 0)
+                    {
+                        //{0}超过最大长度{1}
+                        string errMsg = string.Format(ResManager.LoadKDString("元素{0}-{1} 超过最大长度{2}", "002022030011956", SubSystemType.BOS),
+                            obj.Key, property.Name, this.Parameter);
+                        // Appended after formatting, because the texts may contain braces themselves.
+                        errMsg += ": " + string.Join("; ", overlongTexts);
+                        result = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Error, errMsg);
                     }
                 }
                 else
@@ -80,5 +92,22 @@
             // null means the property passed or was not checked.
             return result;
         }
+
+        /// <summary>
+        /// 描述超长的文本：开头部分和实际长度
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string DescribeOverlongText(string text)
+        {
+            string excerpt = text;
+            if (text.Length > MaxExcerptLength)
+            {
+                // Step back by one rather than cut a surrogate pair in half.
+                int cut = char.IsHighSurrogate(text[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+                excerpt = text.Substring(0, cut) + "...";
+            }
+            return "\"" + excerpt + "\"(" + text.Length + ")";
+        }
     }
 }
